Make SuspendDisplay on the date control dependable. While display is suspended, Description, Content and HasSyntaxError still go by the old text in the box, so a value set in the meantime is misreported, and merely reading Description throws it away. They should report the newest value. Suspensions should also nest: display resumes only when the last one ends, and disposing one twice does no harm. Ending a suspension during which nothing was set should leave typed text alone. Likewise, an initializing state set through SetInitializing(true) should last until the caller ends it, even if the control redraws meanwhile.

The control keeps its value in two places: the parsed _dateInformation and the text in the box. Outside a suspension that works, because Display writes the first into the second. While _displayingSuspended is true, Display returns at once, and its own comment says that state still changes while the text box and picker keep their old values. From that moment the two places disagree, and nothing records which one is newer.

The readers do not know about this disagreement. The Description getter always parses Control.Text unless the controls are initializing, and it passes _dateInformation as the out argument. So during a suspension a read does more than return an outdated answer: it overwrites the new value with the old one. HasSyntaxError and Content also go straight to Control.Text, and so does the leave handler, which can adopt the outdated text as if the user had just typed it.

Take a box that shows "5 1980". A caller suspends display, sets Description to "1990#3" and reads it back. The getter parses "5 1980", so the read gives "1980#5", and _dateInformation now holds that date as well. When the suspender is disposed, Display shows 1980 again, and the value from 1990 is gone with no error. Code that reads Description from a change notification would trigger the same loss without the caller doing anything unusual.

This matters to the rest of the program, because a validation attribute decides on HasSyntaxError and puts Content into its message, while the form state and the event helpers take their value from Description. All of them expect these members to describe the control as it currently stands.

One remedy is to skip the parse while display is suspended and return _dateInformation directly. That fixes Description but not the other two members, which need a text and not a parsed date. It also ignores the possibility that the user types during the suspension, in which case the box really is the newer source. I prefer to make Display remember the text it would have shown, and to let every read take that text first.

So Display works out its text before it looks at the suspension. If display is suspended, it stores the text in _pendingText and stops; otherwise it hands the text to ShowInControls, which does the writing. CurrentText returns the pending text if there is one and Control.Text if there is not. The four places that interpret input use CurrentText, so a read during a suspension parses exactly the string it would have found in the box without one. In the example the pending text is the text form of 1990#3, and Description gives "1990#3", provided that form parses back, which the control already relies on outside a suspension.

I store the string rather than a flag with a later conversion. The getter replaces _dateInformation even when parsing fails, and Display falls back to _textBoxInput when the date converts to an empty text. A text recomputed after such a read could differ from the one that was due. A snapshot cannot drift, and null serves as the sign that nothing is waiting, because an empty string is a legitimate text to show after the date is emptied.

Typing has to win over a waiting text. TxtDateTextChanged therefore drops _pendingText before anything else, including before the check of _controlsInitializing. That order is deliberate: text written straight into the box during a caller's initialization is just as new as a keystroke. ShowInControls writes to the box too, but it clears the pending text first and works with its parameter, so its own change event does it no harm.

The end of a suspension changes as well. Today disposing the suspender always calls Display, whether or not anything was set. If the user has typed "13 1980" and not yet left the field, with no date and no rejected input recorded, that call writes an empty string over the typing. Under the new behaviour nothing is pending, so the box is left alone and "13 1980" stays. If a value was set, its text is written once, and the picker is brought in line in the same step.

Nesting fails today because the suspension is a bool. An inner suspender sets it to false on disposal, so the outer one has no effect from then on. A count solves this, but it makes a repeated Dispose dangerous: a second decrement would close someone else's suspension or take the count below zero. Each DateControlSuspender therefore remembers that it has ended and ignores further calls. The visible result is that only the last disposal redraws.

ControlsSuspender has the same flaw, and its comment says so. Display uses it around its writes, and its Dispose calls SetInitializing(false) unconditionally. A caller who has called SetInitializing(true) loses that state at the first redraw, after which the control treats programmatic writes as user input. Here I restore the earlier value rather than count, because SetInitializing is public and takes a bool; a count behind it would change what a repeated true or a stray false means.

That correction has one consequence to check. Code that calls SetInitializing(true) and never passes false gets away with it today if a redraw happens to reset the state. Afterwards the control would stay in the initializing state, and Description would stop following the box. Such a caller is probably not there, but each call to this method should be checked for its counterpart. I state the rule in the method's documentation.

Some things stay deliberately as they are. The Control property still hands out the real text box, so its Text keeps the old content during a suspension; holding back the visible change is the purpose of suspending. The picker's range exception is still swallowed. The leave handler still adopts valid text and keeps invalid text in _textBoxInput; only the text it examines is different.

Tests should pin down the read during a suspension: set "1990#3" over "5 1980", expect that value from Description twice in a row and again after disposal, and expect HasSyntaxError to be false when the box held "13 1980" before. Further cases are two nested suspensions with the inner one disposed twice, text written to the box after a value was set, and an empty suspension over unfinished typing. For initialization, a test can call SetInitializing(true), set Description, write other text into the box and check that Description still returns the set value until SetInitializing(false) is called.

@@ -11,13 +11,18 @@
 	{
 		#region private members
 		/// <summary>
-		/// Set only by DateControlSuspender; while true, Display does nothing until the suspender
-		/// is disposed.
-		/// </summary>
-		bool _displayingSuspended = false;
-		/// <summary>
-		/// True while Display writes to the text box and picker, so the events those writes raise
-		/// are not taken as user input.
+		/// Number of display suspensions still open, counted by DateControlSuspender. While above
+		/// zero, Display only records the text to show later.
+		/// </summary>
+		int _displaySuspensions = 0;
+		/// <summary>
+		/// Text the text box is due to show when the last suspension ends; null when nothing is
+		/// waiting. Read the input through CurrentText, which prefers this text.
+		/// </summary>
+		string _pendingText = null;
+		/// <summary>
+		/// True while ShowInControls writes to the text box and picker, or while a caller has set it
+		/// through SetInitializing, so the events those writes raise are not taken as user input.
 		/// </summary>
 		bool _controlsInitializing = false;
 		#endregion
@@ -52,11 +57,11 @@
 		{
 			get
 			{
-				//Make sure, _dataInformation is in sync with _control-Text.
+				//Make sure, _dateInformation is in sync with the newest text, shown or still waiting.
 				if (!_controlsInitializing)
 				{
 					// The out value replaces _dateInformation even when parsing fails.
-					DateInformation.TryParse(Control.Text, out _dateInformation);
+					DateInformation.TryParse(CurrentText, out _dateInformation);
 				}
 
 				return _dateInformation.AsInformation;
@@ -117,7 +122,7 @@
 				}
 
 				//Enforce showing syntax error.
-				return Control.Text;
+				return CurrentText;
 			}
 		}
 
@@ -208,13 +213,21 @@
 			get
 			{
 				DateInformation di;
-				return !DateInformation.TryParse(Control.Text, out di);
+				return !DateInformation.TryParse(CurrentText, out di);
 			}
 		}
 
 		/// <summary>
 		/// Suspend all display-operations until object gets disposed.
 		/// </summary>
+		/// <remarks>
+		/// <para>Suspensions may be nested: display resumes when the last one gets disposed.
+		/// Disposing the same object again has no effect.</para>
+		/// <para>Meanwhile <see cref="Description"/>, <see cref="Content"/> and
+		/// <see cref="HasSyntaxError"/> already reflect the newest value, while the text box and the
+		/// picker keep showing the old one.</para>
+		/// <para>If nothing was set during the suspension, the text box is left untouched.</para>
+		/// </remarks>
 		public IDisposable SuspendDisplay()
 		{
 			return new DateControlSuspender(this);
@@ -351,7 +364,9 @@
 			DateInformation di;
 			// Valid text is adopted and redisplayed in normalized form. Invalid text is kept in
 			// _textBoxInput so Display shows it again instead of discarding it.
-			if (DateInformation.TryParse(Control.Text, out di))
+			// While display is suspended, the text box may show an outdated value: use the newest text.
+			var text = CurrentText;
+			if (DateInformation.TryParse(text, out di))
 			{
 				if (_dateInformation.AsInformation != di.AsInformation)
 				{
@@ -362,12 +377,16 @@
 			}
 			else
 			{
-				_textBoxInput = Control.Text;
+				_textBoxInput = text;
 			}
 		}
 
 		void TxtDateTextChanged(object sender, EventArgs e)
 		{
+			// The text box now holds the newest text, so a text still waiting for the end of a
+			// suspension is outdated. This also applies to direct writes during initialization.
+			_pendingText = null;
+
 			//No consequences during initialization.
 			if(_controlsInitializing)
 			{
@@ -434,25 +453,59 @@
 		#region helper
 
 		/// <summary>
-		/// Make display consistent with current state.
+		/// Newest text of the control: the one waiting for the end of a suspension, if any,
+		/// otherwise the one in the text box.
+		/// </summary>
+		string CurrentText
+		{
+			get
+			{
+				return _pendingText ?? Control.Text;
+			}
+		}
+
+		/// <summary>
+		/// Text representing the current state.
+		/// </summary>
+		string GetTextToDisplay()
+		{
+			var text = Converter.ConvertToString<DateInformation>(_dateInformation);
+			// When the date converts to empty text, any rejected input is shown instead.
+			return string.IsNullOrEmpty(text) ? _textBoxInput : text;
+		}
+
+		/// <summary>
+		/// Make display consistent with current state, or record what to show if suspended.
 		/// </summary>
 		void Display()
 		{
+			var text = GetTextToDisplay();
+
 			//Display updates are suppressed.
-			if (_displayingSuspended)
-			{
-				// While suspended, state still changes, but the text box and picker keep their old
-				// values.
-				return;
-			}
+			if (_displaySuspensions > 0)
+			{
+				// The text box and picker keep their old values; the text is shown when the last
+				// suspension ends.
+				_pendingText = text;
+				return;
+			}
+
+			ShowInControls(text);
+		}
+
+		/// <summary>
+		/// Write the text to the text box and the current date to the picker.
+		/// </summary>
+		void ShowInControls(string text)
+		{
+			//From here on, nothing is waiting any more.
+			_pendingText = null;
 
 			//During display, control-events were caused by display, but NOT by user-interaction.
 			using (new ControlsSuspender(this))
 			{
 				//Display text-content.
-				var text = Converter.ConvertToString<DateInformation>(_dateInformation);
-				// When the date converts to empty text, any rejected input is shown instead.
-				Control.Text = string.IsNullOrEmpty(text) ? _textBoxInput : text;
+				Control.Text = text;
 
 				//Display date-content.
 				try
@@ -471,39 +524,73 @@
 		#region suspension
 
 		/// <summary>
-		/// Not nestable: Dispose always resets to false, so an inner suspender ends an outer one.
+		/// Close one display suspension; the last one shows the text recorded meanwhile.
+		/// </summary>
+		void EndDisplaySuspension()
+		{
+			_displaySuspensions--;
+
+			//Another suspension is still open.
+			if (_displaySuspensions > 0)
+			{
+				return;
+			}
+
+			//Nothing was set, or the user typed something newer: keep the text box as it is.
+			if (_pendingText == null)
+			{
+				return;
+			}
+
+			ShowInControls(_pendingText);
+		}
+
+		/// <summary>
+		/// Nestable: Dispose restores the state found on creation, so neither an outer suspender nor
+		/// an initialization started by a caller is ended early.
 		/// </summary>
 		class ControlsSuspender : IDisposable
 		{
 			readonly DateControl _parent;
+			readonly bool _wasInitializing;
 
 			public ControlsSuspender(DateControl parent)
 			{
 				_parent = parent;
+				_wasInitializing = parent._controlsInitializing;
 				parent.SetInitializing(true);
 			}
 
 			public void Dispose()
 			{
-				_parent.SetInitializing(false);
-			}
-		}
-
+				_parent.SetInitializing(_wasInitializing);
+			}
+		}
+
+		/// <summary>
+		/// Nestable: every instance counts as one suspension and ends it exactly once.
+		/// </summary>
 		class DateControlSuspender : IDisposable
 		{
 			readonly DateControl _parent;
+			bool _ended = false;
 
 			public DateControlSuspender(DateControl parent)
 			{
 				_parent = parent;
-				parent._displayingSuspended = true;
+				parent._displaySuspensions++;
 			}
 
 			public void Dispose()
 			{
-				_parent._displayingSuspended = false;
-				// Redisplays once to catch up with changes made while suspended.
-				_parent.Display();
+				// A second call must not end the suspension of somebody else.
+				if (_ended)
+				{
+					return;
+				}
+
+				_ended = true;
+				_parent.EndDisplaySuspension();
 			}
 		}
 		#endregion
@@ -527,6 +614,12 @@
 		#endregion
 
 		#region setter
+		/// <summary>
+		/// While initializing, changes of the text box and picker are not taken as user input.
+		/// </summary>
+		/// <remarks>
+		/// The state lasts until it is set to false, even if the control redraws in between.
+		/// </remarks>
 		public void SetInitializing(bool initializing)
 		{
 			_controlsInitializing = initializing;
